When native passes a callback argument as a JSON array of object uuids, a C# parameter typed as an array or list of wrappers, such as UIView[] or List<NSNotification>, does not get wrappers. The conversion probably fails, so the delegate never runs. An object[] gets bare uuid strings. Each element should convert the same way a single argument of its type does: uuids become their wrappers, and nulls stay null.

_Convert already turns a uuid string into its wrapper in two cases. One is a parameter whose type derives from _IosBaseClass. The other is a parameter of type object, when the object cache knows the uuid as native. Arrays take a different path. A JArray is a JToken, so it skips the IsInstanceOfType shortcut and every earlier branch. It ends in the generic ((JToken)value).ToObject(type). Json.NET knows nothing about the object cache. For UIView[] it has to build a UIView from the string "uuid-a", and that probably throws. The exception lands in the catch of _CallbackCallback, which logs it and returns null to native, so the delegate is never called. For object[] or List<object>, ToObject succeeds but returns plain strings. A single object parameter would have received the wrapper, so the two cases disagree.

The fix is to give such arrays an element-by-element path before the ToObject fallback. Each element goes back through _Convert with the element type. It then gets the same treatment as a lone argument: wrapper lookup, the object-parameter lookup, and null becoming null for a reference type or the default for a value type. I limit this path to element types that can hold a wrapper: object, anything assignable to _IosBaseClass, or an array or list of those, checked recursively. I do not reroute every array. int[] or string[] already work through ToObject, and ToObject also reads enum names in a JSON array. Running those element by element would break name-valued enums, because the enum branch goes through Convert.ToInt64.

I accept one-dimensional arrays and the generic shapes List<T>, IList<T>, ICollection<T> and IEnumerable<T>. A List<T> built through MakeGenericType can be assigned to all four. Multi-dimensional arrays and other collection types keep going to ToObject as they do today. A JSON array for a parameter of plain type object also stays unchanged: _WrapperElementType returns null for object itself, so the JArray still goes to ToObject as it does today. Callers that pass their own types to _Convert, as RPCClosure probably does, get the same element handling with no change of their own.

Take a delegate with a UIView[] parameter and args {"views":["uuid-a",null]}. Today ToObject probably throws, the exception is logged, and native receives null. With the new path the result is a UIView[2]. Its first slot is _ObjectCache._Lookup("uuid-a", typeof(UIView)) and its second is null, because a JSON null for a reference type converts to null. For object[] with ["uuid-a", 3], where uuid-a is native, the result becomes { wrapper, 3L } instead of { "uuid-a", 3L }. Non-uuid elements keep their unwrapped JValue values, so 3 stays a long.

A test should cover several cases. The first is an Action<UIView[]> and a List<NSNotification> callback, fed uuids from the object cache, checking the wrapper identity of each element. The second is a null element. The third is a nested List<UIView>[]. The fourth is that int[] and an enum array given by names still convert as before.

@@ -49,6 +49,36 @@
       return callback.DynamicInvoke(call);
     }
 
+    // the element type of an array or list parameter whose elements may be wrappers, or null
+    static Type _WrapperElementType(Type type) {
+      Type element = null;
+      if (type.IsArray && type.GetArrayRank() == 1)
+        element = type.GetElementType();
+      else if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IList<>)
+          || type.GetGenericTypeDefinition() == typeof(ICollection<>) || type.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+        element = type.GetGenericArguments()[0];
+      // Only elements that can hold a wrapper need converting one by one; an array or list of those counts too.
+      if (element == null || !(element == typeof(object) || typeof(_IosBaseClass).IsAssignableFrom(element) || _WrapperElementType(element) != null))
+        return null;
+      return element;
+    }
+
+    // a JSON array as the array or list the C# type asks for, each element through _Convert
+    static object _ConvertArray(JArray array, Type type, Type element) {
+      var items = array.Select(item => _Convert(item, element)).ToList();
+      if (type.IsArray) {
+        var result = Array.CreateInstance(element, items.Count);
+        for (int i = 0; i < items.Count; i++)
+          result.SetValue(items[i], i);
+        return result;
+      }
+      // List<T> serves IList<T>, ICollection<T> and IEnumerable<T> alike.
+      var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+      foreach (var item in items)
+        list.Add(item);
+      return list;
+    }
+
     // a value from native, as the C# type asks: a uuid becomes its wrapper, also where C# asks for an object or a dictionary
     public static object _Convert(object value, Type type) {
       // A JSON null counts as null.
@@ -72,6 +102,11 @@
         return value is JToken ? ((JToken)value).ToString(Formatting.None) : Convert.ToString(value, CultureInfo.InvariantCulture);
       if (type.IsEnum)
         return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+      // A JSON array for an array or list of wrappers goes element by element, so each uuid in it
+      // becomes its wrapper; ToObject would try to read the uuid strings as wrapper objects.
+      var element = value is JArray ? _WrapperElementType(type) : null;
+      if (element != null)
+        return _ConvertArray((JArray)value, type, element);
       if (value is JToken)
         return ((JToken)value).ToObject(type);
       // A string for a non-primitive type is read as JSON text.
